Every time an item is used in this level, the handler asks each button's GameObject for its name again and passes the Animator parameter names as strings, so they are looked up by hash on every call. Item use should do this work once per level rather than on every use. Matching and animations must stay exactly as they are today.

UseGoods runs every time the menu hands an item back. It picks the branch by comparing goodsName with moGuBtn.name, then chicleBtn.name, then bananaBtn.name, in that order. In Unity, reading GameObject.name is not a plain field read. It calls into the engine and builds a new managed string on each access. The banana branch is the last one checked, so using the banana costs three such calls and three string allocations before anything happens. Each branch then calls trigger.SetBool with a string such as "MoGu", "Chicle" or "Banana". The Animator turns that string into a hash every time. None of these values change while the level runs, so the work is wasted.

The fix has two parts. First, read the three button names once in Init and keep them in private fields that UseGoods compares against. Second, turn the three parameter names into ints once with Animator.StringToHash, held in static readonly fields, and use the SetBool(int, bool) overload. Both are standard Unity calls and the hash overload behaves the same as the string one. I considered caching the name lazily inside UseGoods. Init is the better place. It already touches each button to wire its click handler, and an item can only reach UseGoods after its button was clicked through that handler. So the cached names always exist before they are needed. I also considered sharing one list for the repeated new List<string> { "Playbb" } arguments. I leave that alone because AddGoods may keep or change the list it receives, and that still has to be checked.

The main edge case is renaming. The cached names are only correct if nothing renames the buttons after Init. The only rename in these lines is trigger.gameObject.name = "trigger", which renames the Animator's object, not a button. MenuFrame.AddGoods probably reports the item by its unchanged GameObject name, but that is worth checking. The existing comment about renaming buttons in the scene still holds, and I extend it to say the names are read once in Init. An unassigned button already fails in Init when its listener is wired, so reading its name there adds no new failure mode.

Example: the player drags the banana onto the target and UseGoods receives "bananaBtn" (whatever the scene calls it). Today that costs three native name reads, three new strings, and a string-hashed SetBool("Banana", true). With the change it costs three comparisons against cached strings and SetBool(BananaHash, true). The same branch runs, with the same mask, input lock, sound and 4-second timeout. Using the mushroom still sets the "MoGu" bool and calls OverFrame(false, "sw9-bb3", 1.5f) after 2.5 s.

A test should check that each of the three names still reaches its own branch and sets the matching Animator bool. It should also check that an unknown name still does nothing and never calls the callback.

@@ -16,9 +16,22 @@
     public GameObject momeyBtn;
     public Animator trigger;
 
+    private static readonly int MoGuHash = Animator.StringToHash("MoGu");
+    private static readonly int ChicleHash = Animator.StringToHash("Chicle");
+    private static readonly int BananaHash = Animator.StringToHash("Banana");
+
+    private string moGuName;
+    private string bananaName;
+    private string chicleName;
+
     public override void Init()
     {
         base.Init();
+        // Reading GameObject.name calls into the engine and allocates a new string, so the
+        // names are read once here and UseGoods compares against these copies.
+        moGuName = moGuBtn.name;
+        bananaName = bananaBtn.name;
+        chicleName = chicleBtn.name;
         // All three items pass the same list containing "Playbb", the UseGoods handler and the
         // delete sound.
         UGUIEventListener.Get(moGuBtn).onClick = (go) =>
@@ -48,14 +61,14 @@
     }
     private void UseGoods(string goodsName, string triggerZone, CallBack callBack)
     {
-        // Items are matched by GameObject name, so a button renamed in the scene no longer
-        // matches.
-        if (goodsName == moGuBtn.name)
+        // Items are matched by GameObject name, read once in Init, so a button renamed in the
+        // scene no longer matches.
+        if (goodsName == moGuName)
         {
             // The callback supplied through AddGoods runs before the animation starts.
             callBack();
             maskGo.SetActive(true);
-            trigger.SetBool("MoGu", true);
+            trigger.SetBool(MoGuHash, true);
             GameController.instance.isInput = false;
             AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.yao);
             // Input stays blocked for this delay; after 2.5 s input and mask are restored and
@@ -67,11 +80,11 @@
                  OverFrame(false, "sw9-bb3", 1.5f);
              });
         }
-        else if (goodsName == chicleBtn.name)
+        else if (goodsName == chicleName)
         {
             callBack();
             maskGo.SetActive(true);
-            trigger.SetBool("Chicle", true);
+            trigger.SetBool(ChicleHash, true);
             GameController.instance.isInput = false;
             AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.yao);
             // Same flow as moGuBtn with a longer 3.5 s wait.
@@ -82,14 +95,14 @@
                  OverFrame(false, "sw9-bb6", 1.5f);
              });
         }
-        else if(goodsName == bananaBtn.name)
+        else if(goodsName == bananaName)
         {
             callBack();
             maskGo.SetActive(true);
             // Unlike the other two items, no OverFrame follows: after 4 s only input and mask are
             // restored.
             trigger.gameObject.name = "trigger";
-            trigger.SetBool("Banana", true);
+            trigger.SetBool(BananaHash, true);
             GameController.instance.isInput = false; 
             AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.yao);
             SetTimeout.add(4, () =>
